The game data manager hands out stage data, but nothing keeps track of how far the player has got in the selected stage. It has a half-finished internal status record that is never created. Its event list accepts targets the stage never asked for, and it throws if a stage lists the same collectible twice. Selecting a stage should start fresh progress for that stage's collectibles. The play scenes need a way to report a found investigation target, and to ask how many have been found, how many are needed and whether the stage is ready to clear.

Today the manager does one thing well. At Start it loads the stage table, turns each row into a StageInfo keyed by StageID, and StageSelect returns the entry for an id. Next to that sits a nested GameStatus class with an isClearPrepare flag and a dictionary from Investigationtarget to bool. There is also a gamestatus field and a selectedStage field. None of these is ever used. StageSelect never assigns gamestatus or selectedStage, and isClearPrepare is never written. Because the class is private and has no public surface on the manager, nothing outside can reach it even if it were created. The intent is clear: the persistent manager is supposed to remember which stage is being played and which of its Collectibles have been dealt with. It simply never got finished.

The stub also has two concrete defects that would bite as soon as it were used. SetEventClear writes through the indexer, and its own comment says so. Reporting a target that SetEventList never registered adds it as cleared instead of ignoring it. A stray interaction with an unrelated object would then grow the list rather than being rejected. SetEventList uses Add for every entry, so a stage whose Collectibles repeat a target would throw ArgumentException while the list is being set up. It would also register Investigationtarget.none as something to find if the table ever uses none as a filler, the way the road area slots do.

I want StageSelect to be the point where progress begins. StageSelect is the call StageManager makes when a stage starts, so it already marks the start of play. Progress tied to it needs no new call from StageManager. The alternative the code hints at is to create the status in Start, or to keep one status per stage inside stagelist. Start runs once for the persistent instance, before any stage is chosen, so it cannot know which Collectibles apply. Keeping status inside StageInfo would mix mutable play state into what is otherwise the data read from the table. It would also survive a retry that should start clean. A single gamestatus rebuilt on each StageSelect matches the fields the class already declares.

StageSelect keeps its current results exactly. With an empty table it still returns a blank StageInfo. With a filled table and an unknown id, stagelist [i] still throws KeyNotFoundException. I do the lookup first and only then touch selectedStage and gamestatus. A failed lookup therefore leaves the previous stage's progress as it was instead of half-resetting it. After a successful lookup, selectedStage becomes i and a new GameStatus is built from sinfo.Collectibles. The same StageInfo instance from the dictionary is returned, as before, so MapManager and StageManager get what they get today.

Inside GameStatus, SetEventList now skips null input, skips Investigationtarget.none and skips targets already registered. It then sets isClearPrepare to whether the list ended up empty. The null case matters because the blank StageInfo returned for an empty table never assigns Collectibles, so it is null there. Treating a stage with nothing to collect as ready to clear seemed the honest reading: there is nothing left to find. Any other clear condition, such as surviving aliveTime, is up to the play screen, which probably combines it with this answer.

SetEventClear changes from unconditional assignment to a TryGetValue check. A target that is not registered returns false, and so does a target that is already cleared. Only a first report of a registered target flips it to true and recomputes isClearPrepare as All over the values. Returning a bool lets the caller tell a new find from a duplicate, for example to play a pickup effect only once. The comment that described the old add-on-write behaviour becomes false, so I rewrite it to say what now happens.

I also give GameStatus read-only views. IsClearPrepare exposes the flag, ClearedCount counts the true values and TotalCount is the dictionary size. The dictionary is now initialised at its declaration, so these never hit a null dictionary even on a status whose list was never set. In practice StageSelect always sets it right after construction.

On the manager itself, the public surface is small and named after what the play code wants to ask. ReportInvestigation forwards to SetEventClear, and IsStageClearReady reports the flag. GetFoundCount and GetRequiredCount report the counts, and GetSelectedStage returns the remembered id. When no stage has been selected yet, gamestatus is null. In that case ReportInvestigation returns false, IsStageClearReady returns false and both counts are 0. Nothing here throws just because it was called too early. selectedStage starts at -1 so "no stage yet" is distinguishable from stage 0, which the old default of 0 could not express.

The empty Init method was already declared as a hook, so I give it the job of forgetting progress: selectedStage back to -1 and gamestatus to null. I call it at the top of Start, before the table is read. That way the "nothing selected" state is defined in one place rather than only by field initialisers. Init stays private, so no caller sees a difference.

Take a stage whose Collectibles hold two targets, call them A and B. Under the present lines, nothing happens when a stage is selected. gamestatus stays null and there is no way to report anything. Under the new lines, StageSelect registers A and B as not found. GetRequiredCount gives 2, GetFoundCount gives 0 and IsStageClearReady gives false. ReportInvestigation(A) returns true and the found count becomes 1. A second ReportInvestigation(A) returns false and changes nothing. ReportInvestigation(B) returns true, the found count is 2 and IsStageClearReady becomes true. Reporting a third target C that the stage does not list returns false and leaves the required count at 2. The old indexer would have added C as a new, cleared entry.

A second example is Collectibles of [A, A, none]. The present SetEventList would throw on the second A. With the new one, the status tracks only A, the required count is 1, and one report of A makes the stage ready. Because the status dictionary keys collectibles by target, it cannot currently express "find two of A". Collapsing duplicates keeps the meaning the dictionary can actually hold, instead of crashing.

Calling StageSelect again for the same stage, as a retry would, builds a new status. All targets go back to not found. That is deliberate, and the comment in StageSelect says so, because a restarted stage should not inherit finds from the failed attempt. Since the instance survives scene loads, the progress also survives them. That is what lets the result screen, probably in a later scene, still ask whether the stage was cleared.

The file header describes what the manager holds, so I extend it with a sentence about selection starting progress tracking. Otherwise the header would undersell the class. No other file has to change for this to compile. StageManager and MapManager keep using StageSelect, dollStatus, GhostAppear, roadareas and the timing fields exactly as they do. Wiring the investigation code to call ReportInvestigation is follow-up work on those classes, and it probably belongs wherever an investigation target is resolved today.

A test should pin down several things. First, StageSelect still throws KeyNotFoundException for an unknown id when the table is non-empty, and leaves the earlier progress intact when it does. Second, an empty table yields a blank StageInfo with a required count of 0 and IsStageClearReady true. Third, an unregistered target is rejected and a duplicate report returns false. Fourth, the ready flag flips only when the last registered target is reported. Fifth, repeated and none entries in Collectibles no longer throw and are not counted. Finally, every query returns false or 0 before any stage has been selected.

@@ -3,7 +3,9 @@
  * row into a StageInfo keyed by stage ID, which StageSelect hands out. StageInfo copies timing,
  * the doll's stun range and the ghost appearance flags. For each road area, it also records which
  * slot indexes hold an investigation target. GhostParam and CheckObjectInfo are the small records
- * it fills.
+ * it fills. Selecting a stage also starts tracking which of that stage's Collectibles have been
+ * reported found, so play scenes can ask how far the player has got and whether the stage is ready
+ * to clear.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,21 +16,47 @@
 	class GameStatus{
 		bool isClearPrepare;
 		
-		Dictionary<Investigationtarget , bool> EventList;
+		Dictionary<Investigationtarget , bool> EventList = new Dictionary<Investigationtarget, bool> ();
+
+		public bool IsClearPrepare{
+			get { return isClearPrepare; }
+		}
+
+		public int ClearedCount{
+			get { return EventList.Values.Count (x => x); }
+		}
+
+		public int TotalCount{
+			get { return EventList.Count; }
+		}
 
 		//タスク完了検知
-		public void SetEventClear(Investigationtarget EventFlg){
-			// Indexer assignment, so an event not given to SetEventList is added rather than
-			// rejected.
+		public bool SetEventClear(Investigationtarget EventFlg){
+			// Only events registered through SetEventList count. An unknown event, or one that
+			// is already cleared, is ignored and reported as false.
+			bool cleared;
+			if (!EventList.TryGetValue (EventFlg, out cleared) || cleared) {
+				return false;
+			}
 			EventList [EventFlg] = true;
+			isClearPrepare = EventList.Values.All (x => x);
+			return true;
 		}
 	
 		//タスク完了設定
 		public void SetEventList(List<Investigationtarget> evlist){
 			EventList = new Dictionary<Investigationtarget,bool> ();
-			for (int i = 0; i < evlist.Count; i++) {
-				EventList.Add(evlist[i],false);
+			if (evlist != null) {
+				for (int i = 0; i < evlist.Count; i++) {
+					// none marks an empty entry, and a repeated target is only tracked once.
+					if (evlist [i] == Investigationtarget.none || EventList.ContainsKey (evlist [i])) {
+						continue;
+					}
+					EventList.Add(evlist[i],false);
+				}
 			}
+			// With nothing to collect, the stage is ready to clear from the start.
+			isClearPrepare = EventList.Count == 0;
 		}
 	}
 
@@ -38,7 +66,8 @@
 
 	Dictionary<int,StageInfo> stagelist;
 
-	int selectedStage;
+	// -1 while no stage has been selected.
+	int selectedStage = -1;
 
 	void Awake(){
 		if (instance == null) {
@@ -56,11 +85,16 @@
 	}
 
 	void Init(){
+		// Forget any stage progress; nothing is tracked until StageSelect is called.
+		selectedStage = -1;
+		gamestatus = null;
 		
 	}
 
 	// Use this for initialization
 	void Start () {
+
+		Init ();
 
 		stagelist = new Dictionary<int, StageInfo> ();
 
@@ -100,11 +134,43 @@
 	public StageInfo StageSelect(int i){
 		Debug.Log ("Stage Info Count   " + stagelist.Count);
 		// With an empty table, a blank StageInfo comes back; otherwise an unknown id throws
-		// KeyNotFoundException.
+		// KeyNotFoundException before the current progress is touched.
+		StageInfo sinfo;
 		if (stagelist.Count > 0) {
-			return stagelist [i];
-		}
-		return new StageInfo ();
+			sinfo = stagelist [i];
+		} else {
+			sinfo = new StageInfo ();
+		}
+		// Selecting a stage, even the same one again, starts its progress over.
+		selectedStage = i;
+		gamestatus = new GameStatus ();
+		gamestatus.SetEventList (sinfo.Collectibles);
+		return sinfo;
+	}
+
+	public int GetSelectedStage(){
+		return selectedStage;
+	}
+
+	// Marks a collectible of the selected stage as found. Returns true only the first time a
+	// target listed in the stage's Collectibles is reported.
+	public bool ReportInvestigation(Investigationtarget target){
+		if (gamestatus == null) {
+			return false;
+		}
+		return gamestatus.SetEventClear (target);
+	}
+
+	public bool IsStageClearReady(){
+		return gamestatus != null && gamestatus.IsClearPrepare;
+	}
+
+	public int GetFoundCount(){
+		return gamestatus == null ? 0 : gamestatus.ClearedCount;
+	}
+
+	public int GetRequiredCount(){
+		return gamestatus == null ? 0 : gamestatus.TotalCount;
 	}
 }
 
